The SMTP password state step gives wrong or no answers when the credentials arrive as arrays. If jsonPath selects an array as a whole, the step reports one NOT_SET entry for it, whatever the credentials inside say. If the previous step's JSON is itself an array, the step fails as invalid input. Both shapes should give one state per credential, numbered consecutively in selection order, so that reports match the device. An array with no credentials in it should count as no match and contribute no entry. Results for directly selected credentials must stay the same.

The step reads the previous result as JSON, applies the configured jsonPath and turns every selected token into one password state. The loop treats each token as one credential object and asks it for isPasswordSet. That holds only when the path ends at the objects themselves, for example with a trailing wildcard.

When the path stops one level earlier, the selection holds a single token, the array. Looking up isPasswordSet by name on an array finds nothing, so the text is null, and the rule in the loop sends a missing value to NOT_SET. Nothing fails and nothing hints at the mistake: the step succeeds with a statement about the device that may be false. I consider this the worse half of the problem, because a wrong state is harder to notice than a failed step.

The other half sits in the parse. The text goes through JObject.Parse, which accepts only an object at the root. A previous step that hands over a bare list of credentials therefore raises a JsonException, and the handler for it sets the result to Failed with InvalidInput. The JSON is perfectly well formed in that case, and a path such as $[*] would describe its contents exactly, but the path never gets a chance to run.

Take {"servers":[{"isPasswordSet":true},{"isPasswordSet":false}]} with the path $.servers. Under the present lines the list has one element, the array, and the dictionary ends up with the single entry "0" as NOT_SET. Under the new lines the array is replaced by its two members, so "0" is SET and "1" is NOT_SET. The path $.servers[*] on the same text already yields those two entries today and continues to, since its tokens are objects and pass through untouched.

Take [{"isPasswordSet":true}] with the path $[*] as the second case. Today the parse throws before anything is selected and the step ends as invalid input. With the new lines the root is read as an array, the path selects one object, and the result is "0" as SET. The path $ works as well, because it selects the root array and that array is then expanded like any other.

One could answer that the configured paths should simply be written with a wildcard. That does not help with an array root, where no path can succeed, and it leaves the silent NOT_SET in place for anyone who forgets the wildcard. Another route is to make the loop itself look inside arrays, but the emptiness check comes before the loop, so an empty array would slip past it and produce an empty dictionary reported as success. Expanding during selection puts the real credentials in front of that check, and the loop keeps its simple view of one token per entry.

For the root I choose between JArray.Parse and JObject.Parse by looking at the first character after leading whitespace. A general JToken.Parse would be shorter, but it would also accept a bare number or string, which today is rejected as invalid input. Keeping JObject.Parse for everything that does not begin with a bracket means such texts still raise the same kind of exception, with the message the parser gives now. A broken array, such as one missing its closing bracket, raises a JsonException from JArray.Parse and so lands in the same handler.

The expansion is recursive, so an array inside an array is also opened until something that is not an array appears. It walks the tokens in order and yields members where their array stood, which preserves selection order across several arrays. The counter in the loop is untouched and simply runs on, so two arrays of two members each give keys "0" to "3" without a restart.

Empty arrays deserve a deliberate decision. Today {"servers":[]} with $.servers reports "0" as NOT_SET, a state for a credential that does not exist. After expansion the list is empty and the step fails as value not present, which is what $.servers[*] already gives for the same text. If only one of several selected arrays is empty, it contributes nothing and the later entries take lower numbers than before. A configuration that depends on the phantom entry would notice this, so it belongs in the stated behaviour and not just in the code.

Members that are not objects, such as null or a plain number, stay entries of their own and give NOT_SET, as a directly selected null does today. I do not drop them, because skipping a null credential would shift the numbering of the servers after it. A recursive path that selects both an array and its members would count those members twice. That kind of path already yields an extra entry for the array now, and I see no sound way to guess which of the two was meant, so I leave it alone.

The early cases need care when the selection moves into a helper. An empty string then gives an empty list instead of null, still without touching the parser or the path, which lets the caller check only the count. A null last result still throws at Equals, now inside the helper but still within the same try, so it keeps ending in the general handler. The comments that describe the root as necessarily an object become false, and the ones at the top, at the selection and in the JSON handler have to say that an array is accepted too.

Tests should pin down the two example inputs above, the wildcard path beside the plain one on the same text, and two arrays selected together to show that the keys are consecutive. They should also cover an empty array failing as value not present, a null member giving NOT_SET, and a scalar root and a truncated array both remaining invalid input. An empty last result is worth one more case, since it now takes a slightly different route to the same failure.

@@ -1,9 +1,11 @@
 /*
  * Turns the credential objects that jsonPath selects in the previous step's JSON into a dictionary
- * of password states, keyed "0", "1", ... in selection order. Each entry is SET or NOT_SET
- * depending on its isPasswordSet field, so only the presence of a password is reported.
- * TypeConverter turns the dictionary into a string using the value type named in
- * dictionaryItemType. An empty last result or no matches fail the step as value not present.
+ * of password states, keyed "0", "1", ... in selection order. The root of the JSON may be an object
+ * or an array, and an array that jsonPath selects as a whole stands for the credentials inside it.
+ * Each entry is SET or NOT_SET depending on its isPasswordSet field, so only the presence of a
+ * password is reported. TypeConverter turns the dictionary into a string using the value type named
+ * in dictionaryItemType. An empty last result, no matches, or nothing but empty arrays fail the
+ * step as value not present.
  */
 using MelteRo.Binding;
 using MelteRo.Metadata;
@@ -25,8 +27,12 @@
         internal const string NOT_SET = "NOT_SET";
 
         /// <summary>Create a list of email server password states.</summary>
-        /// <param name="stepResult"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// The jsonPath parameter may select the credentials one by one or the arrays that hold
+        /// them; both give one state per credential.
+        /// </remarks>
+        /// <param name="stepResult">The password states as a string, or an empty string on failure.</param>
+        /// <returns>True when at least one credential was found and converted.</returns>
         protected override bool Execute(out object stepResult)
         {
             string value = null;
@@ -41,11 +47,12 @@
                 Pipeline.Parameters.TryGetValue("jsonPath", out object jsonPath);
                 string jpath = jsonPath?.ToString();
 
-                // A null last result throws at Equals and ends in the general handler; malformed
-                // JSON, or JSON whose root is not an object, raises a JsonException.
-                List<JToken> serverPasswordList = lastResult.Equals(string.Empty) ? null : ((JObject)JObject.Parse(lastResult)).SelectTokens(jpath).ToList();
+                // A null last result throws in SelectCredentials and ends in the general handler;
+                // malformed JSON, or JSON whose root is neither an object nor an array, raises a
+                // JsonException.
+                List<JToken> serverPasswordList = SelectCredentials(lastResult, jpath);
 
-                if (serverPasswordList == null || serverPasswordList.Count == 0)
+                if (serverPasswordList.Count == 0)
                 {
                     var noValueLog = string.Format(" PipelineStep #{0} SmtpServerPasswordGetCdm Failed. Value not present on device.",
                                                    Pipeline.ExecuteNextOrderNumber);
@@ -64,12 +71,13 @@
                 var valueType =
                     (ValueTypeType)Enum.Parse(typeof(ValueTypeType), (string)dictionaryItemType, true);
 
+                // The counter runs on across all selected arrays, so the keys stay consecutive.
                 foreach (JToken userCredential in serverPasswordList)
                 {
                     string isPasswordSet = userCredential.SelectToken("isPasswordSet")?.ToString();
 
                     // Only the text "true", in any letter case, counts as set; a missing or any other
-                    // value gives NOT_SET.
+                    // value gives NOT_SET, and so does an entry that is not an object, such as null.
                     if (!string.IsNullOrEmpty(isPasswordSet) && isPasswordSet.Equals("true", StringComparison.OrdinalIgnoreCase))
                     {
                         listDict.Add(counter.ToString(), SET);
@@ -88,8 +96,8 @@
             {
                 stepResult = string.Empty;
 
-                // Malformed JSON fails the step as invalid input and returns false instead of
-                // rethrowing.
+                // Malformed JSON, or a root that is neither an object nor an array, fails the step
+                // as invalid input and returns false instead of rethrowing.
                 Pipeline.ConfigItemResponse.Result = McoResultCode.Failed;
                 Pipeline.ConfigItemResponse.ResultReason = McoResultReason.InvalidInput;
                 Log.Error($"Invalid JsonFormat in PipelineStepSmtpServerPasswordGetCdm: exception {jsonEx}");
@@ -113,5 +121,50 @@
 
             return true;
         }
+
+        /// <summary>Select the credentials in the JSON, opening every array that is selected as a whole.</summary>
+        /// <param name="json">The result of the previous step.</param>
+        /// <param name="jpath">The path to the credentials or to the arrays that hold them.</param>
+        /// <returns>The credentials in selection order; empty when there are none.</returns>
+        private static List<JToken> SelectCredentials(string json, string jpath)
+        {
+            if (json.Equals(string.Empty))
+            {
+                return new List<JToken>();
+            }
+
+            return ExpandArrays(ParseRoot(json).SelectTokens(jpath)).ToList();
+        }
+
+        /// <summary>Parse JSON whose root is an object or an array.</summary>
+        private static JContainer ParseRoot(string json)
+        {
+            if (json.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                return JArray.Parse(json);
+            }
+
+            // Any other root, such as a bare number or string, is rejected here.
+            return JObject.Parse(json);
+        }
+
+        /// <summary>Replace each array by its members, at any depth, and keep the order.</summary>
+        private static IEnumerable<JToken> ExpandArrays(IEnumerable<JToken> tokens)
+        {
+            foreach (JToken token in tokens)
+            {
+                if (token is JArray array)
+                {
+                    foreach (JToken member in ExpandArrays(array))
+                    {
+                        yield return member;
+                    }
+                }
+                else
+                {
+                    yield return token;
+                }
+            }
+        }
     }
 }
